Callers of the mission controller can only learn one thing: whether `OnComplete` fired. There is no way to ask how far the current mission has got. A progress bar or summary has nothing to read, because the remaining counts are decremented in place and the starting totals are not kept.

Completion is also fragile when a count is negative. Such a count can come from the CSV or be entered in the inspector. A mission can then complete immediately and complete again on later hits.

Wanted:
- Callers can query and be notified of the current mission's progress.
- Negative counts mean "nothing required".
- Each mission reports completion exactly once.

Today a mission is tracked by copying a template from `tasks` into `current_task` and decrementing it. For counting tasks, `Check` finds the first pair whose `task_key` matches the NPC's species. While `task_value.value != 0` it decrements the pair and calls `Progress`. For GainExp tasks it subtracts the species exp from `NeedExp` and calls `ProgressExp`. Both methods raise `OnComplete` when their value is zero or below. The only signal a caller gets is that single event.

The copy decrements in place and the controller keeps no record of where it started. So nothing can answer "how much of this mission is done". `TaskBox` receives `ProgressTask` and `ProgressTaskExp` calls one step at a time, but it has no total to compare against. A UI element wanting a fraction would have to reach into `tasks` itself. It would also have to guess which index is current, because `SetTask` does not remember its `ID`.

Completion also has a real hole: negative values. `Parse` accepts any non-zero cell (`c.AsInt != 0`), and `tasks` is a public serialized list that can be edited in the inspector. Take a template with Small 3 and Medium -5.

Under the present lines, `SetTask` computes `TotalReq` as 3 + (-5) = -2. `Progress` raises `OnComplete` at once, although three Small kills are still outstanding. A Small kill then passes the `!= 0` guard and drops the pair to 2. `TotalReq` becomes -3, so `OnComplete` fires a second time. A Medium kill also passes the guard, since -5 is not zero, and drives that pair to -6, again firing `OnComplete`. The GainExp branch already protects itself with its early `NeedExp <= 0` return. The counting branch has no such protection.

My plan treats a negative count as "nothing required" everywhere. `Parse` only accepts positive cells, and its doc comment says so. The counting guard in `Check` becomes `value > 0`, so a pair at zero or below never moves. Completion of counting tasks is judged by a new `RemainingReq` on `Task`, which sums each pair clamped at zero. I leave `TotalReq` as it is, because other code probably reads it. I only correct its comment, since `Progress` will no longer consult it.

With these changes the Small 3 / Medium -5 template needs three Small kills. After the first, `RemainingReq` is 2 and nothing completes. Medium kills are ignored. Completion fires after the third Small kill.

Clamping alone does not guarantee a single completion, so I add a `completed` flag. `SetTask` resets it, and it is exposed read-only as `IsCompleted`. Both `Progress` and `ProgressExp` route through one finishing method. That method sets the flag before invoking `OnComplete` and returns early if it is already set. `Check` returns at once when the flag is set, so hits after completion are not counted or forwarded to `taskBox`. This matters beyond negative data, because the inspector can put a task into any state.

The public `CompleteMission` keeps raising `OnComplete` every time it is called, as now. It also marks the mission completed, so a forced completion is not followed by a natural one.

The order of operations inside the finishing method matters. `MainConroller` subscribes to `OnComplete` and probably advances to the next mission from that handler, which may call `SetTask` again. Setting `completed` before invoking the event means a nested `SetTask` leaves the new mission with a fresh `false` flag. Nothing after the invocation touches the state again.

For progress, `SetTask` now stores the `ID` as `CurrentTaskID` and keeps a second deep copy of the template as a snapshot. I prefer a private copy over indexing `tasks[current_id]` later. `Parse` replaces the whole list, and an inspector edit could change the template mid-mission. Either would make a live lookup disagree with the copy being counted down.

From the snapshot I derive `RequiredTotal`: the template's `RemainingReq`, or `NeedExp` clamped at zero for GainExp. `RemainingTotal` is derived the same way from `current_task`. `ProgressFraction` is one minus their ratio, clamped to [0,1]. A mission with nothing required reports 1 once set and 0 before any `SetTask`.

A new `OnProgress` event carries that fraction. It is raised from `Progress` and `ProgressExp` before the completion check, so a listener sees 1 before `OnComplete`. It fires both on every counted hit and on the initial evaluation inside `SetTask`, which gives listeners a starting value for each mission.

Worked through for GainExp with `NeedExp` 300 and a species worth 200 exp, the first hit leaves 100. `OnProgress` gets 1 - 100/300 ≈ 0.667 and nothing completes. The second hit leaves -100. `RemainingTotal` clamps that to 0, the fraction is 1, and `OnComplete` fires once. A third hit is stopped by the `completed` check before it reaches the existing `NeedExp` guard. Today's outcome for this path is therefore unchanged apart from the new event.

I also add `Task.RemainingFor(species)`, so a display can show a per-species count without repeating the `FirstOrDefault` lookup. It returns 0 for species the task does not ask for and clamps negatives like the rest.

I considered an alternative: make `TotalReq` itself clamp and keep the old `Progress` body. It would silently change a public property that other code may rely on. The separate `RemainingReq` keeps that value exactly as it is. `Mathf` comes from `UnityEngine`, which is already imported, and `System.Linq` is already used, so no new imports are needed.

Existing behaviour for well-formed data stays put:
- The data tests' catching mission (Small 7, Medium 3, Large 1) and the 750-exp mission parse identically, because all their cells are positive.
- `SetTask` still evaluates completion before showing the popup.
- `TaskBox` still receives its step calls before the decrement.

A test should pin down four things:
- A Parse row with a negative cell yields no pair for that species.
- A template with a negative count neither completes early nor fires `OnComplete` more than once.
- Further hits after completion leave the counts untouched.
- `ProgressFraction` reads 0, then about 0.667, then 1 across the two-hit exp example.

@@ -37,9 +37,24 @@
     }
 
     /// <summary>
-    /// Remaining kills summed over all species; Progress treats zero or below as done.
+    /// Remaining kills summed over all species, negative entries included as they stand.
     /// </summary>
     public int TotalReq { get { return task_keys_values.Sum(x => x.value); } }
+
+    /// <summary>
+    /// Remaining kills summed over all species with negative entries counted as zero;
+    /// Progress treats zero as done.
+    /// </summary>
+    public int RemainingReq { get { return task_keys_values.Sum(x => Mathf.Max(x.value, 0)); } }
+
+    /// <summary>
+    /// Remaining kills of one species, zero when the task does not ask for it.
+    /// </summary>
+    public int RemainingFor(Species specie)
+    {
+        TaskKeyValuePair pair = task_keys_values.FirstOrDefault(x => x.task_key == specie);
+        return pair == null ? 0 : Mathf.Max(pair.value, 0);
+    }
 }
 
 [System.Serializable]
@@ -80,13 +95,73 @@
         get { return current_task; }
     }
 
+    // Untouched copy of the template the current task was made from, kept for progress totals.
+    Task current_template;
+    int current_id = -1;
+    bool completed = false;
+
+    public int CurrentTaskID { get { return current_id; } }
+
+    public bool IsCompleted { get { return completed; } }
+
     public TextAsset Mission;
     public event System.Action OnComplete;
+    /// <summary>
+    /// Raised with ProgressFraction whenever the current task is evaluated, before OnComplete.
+    /// </summary>
+    public event System.Action<float> OnProgress;
 
     public void CompleteMission()
     {
+        completed = true;
         if (OnComplete != null)
             OnComplete();
+    }
+
+    /// <summary>
+    /// What the current task asked for when it was set: kills for counting tasks, exp for GainExp.
+    /// </summary>
+    public int RequiredTotal
+    {
+        get
+        {
+            if (current_template == null)
+                return 0;
+            if (current_template.taskAction == TaskAction.GainExp)
+                return Mathf.Max(current_template.NeedExp, 0);
+            return current_template.RemainingReq;
+        }
+    }
+
+    /// <summary>
+    /// What the current task still asks for, never below zero.
+    /// </summary>
+    public int RemainingTotal
+    {
+        get
+        {
+            if (current_task == null || current_template == null)
+                return 0;
+            if (current_task.taskAction == TaskAction.GainExp)
+                return Mathf.Max(current_task.NeedExp, 0);
+            return current_task.RemainingReq;
+        }
+    }
+
+    /// <summary>
+    /// Share of the current task done, from 0 to 1; 0 before any SetTask.
+    /// </summary>
+    public float ProgressFraction
+    {
+        get
+        {
+            if (current_template == null)
+                return 0f;
+            int required = RequiredTotal;
+            if (required <= 0)
+                return 1f;
+            return Mathf.Clamp01(1f - (float)RemainingTotal / required);
+        }
     }
 
     TaskBox taskBox;
@@ -131,6 +206,9 @@
 
     private void Check(NPCBehaviour obj)
     {
+        // A finished task ignores further hits, so OnComplete is raised once per SetTask.
+        if (completed)
+            return;
         if (current_task.taskAction == TaskAction.GainExp)
         {
             // Returns at once if the exp target is already reached, so OnComplete is not raised a
@@ -147,10 +225,10 @@
         }
         else
         {
-            // Only the first pair for the species counts, and a pair already at zero ignores
-            // further kills of that species.
+            // Only the first pair for the species counts, and a pair already at zero or below
+            // ignores further kills of that species.
             TaskKeyValuePair task_value = current_task.task_keys_values.FirstOrDefault(x => x.task_key == obj.specie);
-            if (task_value != null && task_value.value != 0)
+            if (task_value != null && task_value.value > 0)
             {
                 taskBox.ProgressTask(task_value.task_key);
                 task_value.value--;
@@ -161,12 +239,16 @@
 
 
     /// <summary>
-    /// ID must index tasks. A task with no remaining requirement completes on the spot, because
-    /// TotalReq or NeedExp is already zero or below.
+    /// ID must index tasks. Resets completion and takes a snapshot of the template for progress.
+    /// A task with no remaining requirement completes on the spot, because RemainingReq or
+    /// NeedExp is already zero or below.
     /// </summary>
     public void SetTask(int ID)
     {
+        current_id = ID;
+        current_template = new Task(tasks[ID]);
         current_task = new Task(tasks[ID]);
+        completed = false;
         if (current_task.taskAction == TaskAction.GainExp)
             ProgressExp();
         else
@@ -188,26 +270,40 @@
 
     private void Progress()
     {
-        int current = current_task.TotalReq;
-
-        if (current <= 0 && OnComplete != null)
-            OnComplete();
+        RaiseProgress();
+        if (current_task.RemainingReq <= 0)
+            FinishTask();
     }
 
     private void ProgressExp()
     {
-        int current = current_task.NeedExp;
-
-        if (current <= 0 && OnComplete != null)
+        RaiseProgress();
+        if (current_task.NeedExp <= 0)
+            FinishTask();
+    }
+
+    private void RaiseProgress()
+    {
+        if (OnProgress != null)
+            OnProgress(ProgressFraction);
+    }
+
+    // Marks the task done before raising OnComplete, so a handler may call SetTask for the next one.
+    private void FinishTask()
+    {
+        if (completed)
+            return;
+        completed = true;
+        if (OnComplete != null)
             OnComplete();
     }
 
     /// <summary>
     /// Context-menu action that rebuilds tasks from Mission. The Description, TaskAction and Exp
     /// lists are walked with one index i, so they must have matching lengths. For each task, the
-    /// cells returned for its TaskAction cell are read by position j: a non-zero number there
-    /// becomes a count for the j-th Species value, and positions beyond the enum's count are
-    /// dropped. Exp is read only for GainExp rows.
+    /// cells returned for its TaskAction cell are read by position j: a positive number there
+    /// becomes a count for the j-th Species value, zero and negative cells are skipped, and
+    /// positions beyond the enum's count are dropped. Exp is read only for GainExp rows.
     /// </summary>
     [ContextMenu("ParseMissions")]
     public void Parse()
@@ -235,7 +331,7 @@
                 for (int j = 0; j < line.Count; ++j)
                 {
                     CSVTool.CSV.Cell c = line[j];
-                    if (c.AsInt != 0)
+                    if (c.AsInt > 0)
                     {
                         System.Array values = System.Enum.GetValues(typeof(Species));
                         if (j < values.Length)
